The daily bonus pays the same whether a player collects it every day or returns after a month, so nothing rewards coming back regularly. Add a streak. Each full day of an unbroken streak should add 10 percent to the gold, up to 70 percent. The streak should end once a ready bonus has waited more than 36 hours, and the next take should start it again at the ordinary amount. The very first bonus pays as it does now. Existing players start counting from their last take. The streak must survive restarts, and its current length must be readable by the menu.

Take currently works out gold from two things only: the account's spin fee times the award's percent, and the award's minimum. Before that, it overwrites m_lastTime with the current time. How long the player stayed away, or how many days they have kept coming back, never enters the sum. The class also keeps no record that could answer that, because the last take time is the only moment it remembers and each take replaces it. So the feature needs one more piece of persisted state, a rule for when a streak ends, and a step that turns its length into gold.

For the state I choose the moment the streak began rather than a counter. A counter raised on every take would measure the wrong thing: the wait is configured in minutes, so with a short interval a player could take several bonuses in an afternoon and look very loyal. A start time gives the length as whole days between then and now, however many takes fall in between. It also fits what the class already does, since AtomStorage.DateTimeValue is how the last take time is stored. I give it a key of its own, "dbs", and leave "dbl" and "dbf" exactly as they are, so existing saves keep their meaning.

The streak ends when the time since the last take exceeds the award's interval plus a grace period. I measure grace from the moment the bonus becomes ready, because a player cannot be blamed for the enforced wait. Thirty-six hours is deliberately more than a day: with a 60-minute interval, someone who takes it on Monday at 8:00 and again on Tuesday at 20:00 has waited 36 hours in total, under the limit of 37, and should keep the streak. A 24-hour grace would break it. The comparison is strict, so a gap of exactly the limit still counts as unbroken.

The first award needs separate treatment. On a fresh install the constructor sets m_lastTime to the current time although nothing has been taken, so judging by elapsed time alone would let the streak start at install. I therefore treat the streak as broken for as long as m_isFirst is true. The first take then pays no extra and sets the start to that moment. This also covers the tutorial, which calls GrantFirst: however the last time is moved there, the first flag alone decides the matter until the first take is done.

Players who already have a save have no streak start stored. I seed it from m_lastTime in the constructor, using the same null check against storage that guards "dbl". Passing m_lastTime.value only as the default would be weaker, because a default probably isn't written back, and each launch would then move the start to the newest take. Assigning it explicitly fixes it once. A consequence I accept is that an existing player who returns 30 hours after their last take, with a 60-minute interval, already has one full day and gets 10 percent.

Order matters inside Take. The streak length has to be read before m_lastTime changes and before the first flag is cleared, otherwise every streak would look fresh and the first award would lose its exemption. So I capture the current time once, compute the length from it, restart the streak if it is broken, and only then store the new last time. Using one captured value also means that a restarted streak begins exactly at the take that restarts it, with no small gap between the two stored times.

The extra is applied after the minimum, so a player on the floor benefits too; adding it to the spin-fee product first would often be swallowed by awardMin. Take a spin fee of 100, a percent of 0.5 and an awardMin of 80. Today that gives 80 regardless of history. With a streak of three full days it gives 80 plus 24, so 104. At ten days the cap of seven applies and it gives 80 plus 56, so 136. After a break, or on the first take, it is still 80. The percentage is calculated in long so that a large bonus times 70 does not overflow, and it truncates, as the existing cast does.

For the menu I expose the length as another derived atom beside hasBonus and timeLeft. It uses the same helper as Take, so what is displayed and what is paid follow one rule. Time passing does not by itself make an atom recompute, so it reads m_timer while the streak is alive, letting the number grow and eventually fall to zero on screen. Once the streak is broken it stays at zero until a take changes the stored values, so there is no reason to keep ticking. The number itself isn't capped; only the gold is.

If the device clock moves backwards, the time since the start can be negative, so the length is floored at zero and can never reduce the gold. The three tuning values are constants in the class. They would arguably sit better in DailyBonusDef, but that type is filled from the config node, and it would need new fields plus matching config data. Constants keep this self-contained, and moving them later wouldn't affect callers. BonusCommands only passes reward.gold on, so it needs no change.

Tests should pin the first take at the plain amount, a take at three full days paying 104 for the numbers above, and the cap holding at seven days and beyond. They should also cover both sides of the break limit, with the take after a break paying the plain amount and starting a new streak, and a save without "dbs" starting from its last take. Because the class reads DateTime.Now directly, such tests would have to prepare the stored times instead of moving a clock, which the storage interface probably allows. A restart in the middle of a streak is worth one case as well, since losing the start would be easy to miss by hand.

@@ -1,8 +1,10 @@
 /*
  * Tracks a repeating gold bonus that becomes available a set time after it was last taken, and
- * persists that time and a first-award flag in storage. Two derived atoms drive it: timeLeft
- * computes the remaining wait, and hasBonus is true once that wait reaches zero. Take checks
- * hasBonus, resets the clock, clears the first flag and computes gold from the account's spin fee.
+ * persists that time, a first-award flag and the start of the current streak in storage. Three
+ * derived atoms drive it: timeLeft computes the remaining wait, hasBonus is true once that wait
+ * reaches zero, and streakDays counts the full days the player has kept taking the bonus. Take
+ * checks hasBonus, resets the clock, clears the first flag and computes gold from the account's
+ * spin fee, raised by the streak.
  */
 using System;
 using Assets.game.logic.account;
@@ -18,7 +20,16 @@
     {
         public IAtom<bool> hasBonus { get; private set; }
         public IAtom<TimeSpan> timeLeft { get; private set; }
+        public IAtom<int> streakDays { get; private set; }
+
+        // Each full day of a streak adds this percent of gold, up to MaxStreakDays days.
+        private const int StreakPercentPerDay = 10;
+        private const int MaxStreakDays = 7;
+        // How long a ready bonus may wait before the streak is broken.
+        private static readonly TimeSpan StreakGrace = TimeSpan.FromHours(36);
+
         private readonly DailyBonusDef m_def;
+        private Atom<DateTime> m_streakStart;
         private TimerAtom m_timer;
         private Atom<bool> m_isFirst;
         private readonly IStorage m_storage = Locator.Resolve<IStorage>();
@@ -38,6 +49,22 @@
             if (m_storage.Get<DateTime?>("dbl", null) == null)
                 m_lastTime.value = DateTime.Now;
             
+            // Saves made before streaks existed have nothing under "dbs"; their streak starts at
+            // the last take.
+            m_streakStart = AtomStorage.DateTimeValue(m_storage, "dbs", new DateTime());
+            if (m_storage.Get<DateTime?>("dbs", null) == null)
+                m_streakStart.value = m_lastTime.value;
+
+            streakDays = Atom.Func(() =>
+            {
+                var now = DateTime.Now;
+
+                // A broken streak stays at zero until the next take, so only a live one needs the
+                // timer.
+                if (!IsStreakBroken(now))
+                    m_timer.Get();
+                return GetStreakDays(now);
+            });
             hasBonus = Atom.Func(() => timeLeft.value == TimeSpan.Zero);
             timeLeft = Atom.Func(() =>
             {
@@ -56,6 +83,25 @@
         private DailyBonusAwardDef GetAward()
         {
             return m_isFirst.value ? m_def.firstAward : m_def.defaultAward;
+        }
+
+        private bool IsStreakBroken(DateTime now)
+        {
+            // Before the first take there is no streak, whatever the stored times say.
+            if (m_isFirst.value)
+                return true;
+
+            var interval = TimeSpan.FromMinutes(GetAward().intervalMinutes);
+            return now - m_lastTime.value > interval + StreakGrace;
+        }
+
+        private int GetStreakDays(DateTime now)
+        {
+            if (IsStreakBroken(now))
+                return 0;
+
+            // The difference is negative if the device clock was moved back.
+            return Math.Max(0, (now - m_streakStart.value).Days);
         }
 
         public void GrantFirst()
@@ -77,7 +123,15 @@
                 // The award is read before the first flag is cleared, so the first take uses
                 // firstAward.
                 var award = GetAward();
-                m_lastTime.value = DateTime.Now;
+                var now = DateTime.Now;
+
+                // The streak depends on the previous take and the first flag, so it is read before
+                // either changes. A broken streak starts over with this take.
+                var streak = GetStreakDays(now);
+                if (IsStreakBroken(now))
+                    m_streakStart.value = now;
+
+                m_lastTime.value = now;
 
                 if (m_isFirst.value)
                     m_isFirst.value = false;
@@ -87,6 +141,10 @@
                 // Gold is the truncated product of spin fee and percent, floored at awardMin: a
                 // fee of 100 at 0.5 gives 50, and an awardMin of 80 raises that to 80.
                 var gold = Math.Max(award.awardMin, (int)(m_account.spinGoldFee.value * award.awardRoulettePercent));
+
+                // The streak raises the floored amount: 80 gold with a streak of 3 days gives 104.
+                var streakPercent = Math.Min(streak, MaxStreakDays) * StreakPercentPerDay;
+                gold += (int)((long)gold * streakPercent / 100);
                 return new DailyBonusReward
                 {
                     gold = gold,
